A settlement date message carries a date, the two ends of a time slice and a last-settlement marker. If calling code forgets one of them, that value reads as zero, exactly like one deliberately set to zero, so a half-filled settlement request looks valid.

Calling code should be able to ask a SettleDateInfo which of the four values have not been given yet, by name. A deliberate zero counts as given, and so does a value filled in from a received message. A copy made through .NET binary serialization should report nothing missing. Existing callers and the bytes sent must stay as they are.

Each of the four setters today does one thing: it stores the value in its backing field. The constructor body is empty, so a fresh object has zero in settleDate, timeSliceBegin, timeSliceEnd and isLastSettle. Nothing records whether a setter ever ran, and that is the whole cause. A zero that someone chose and a zero that nobody chose are the same state.

This matters because zero is not a harmless placeholder in this message. TimeSliceBegin is tag 2 with IsRequired=true, so protobuf-net writes it even at its default, as the bytes 0x10 0x00. I take the other three to be required in the same way, which is worth confirming against their attributes. Two settlement requests, MarketSettleReq and SettleExecutionReq, each hold one of these objects, so a forgotten assignment probably ends up in a settlement request with nothing to flag it.

The object therefore has to remember which members are still unassigned. I keep that as a small flags value, missingMembers, of a nested enum RequiredMembers with SettleDate = 1, TimeSliceBegin = 2, TimeSliceEnd = 4 and IsLastSettle = 8. The constructor starts with all four set, each setter clears its own bit after storing the value, and GetMissingMembers returns what is left. A flags enum also prints its member names in ascending value order, so a caller can put the result straight into a message of its own.

Take a caller that creates the object, sets SettleDate to 20240115 and TimeSliceBegin to 0, and stops there. Under the present code TimeSliceBegin, TimeSliceEnd and IsLastSettle all read 0, and nothing separates the first from the other two. With the new code the record goes from 15 to 14 to 12, and GetMissingMembers returns TimeSliceEnd, IsLastSettle. If the caller then sets TimeSliceEnd to 150000 and IsLastSettle to 0, the result is None, although IsLastSettle still reads 0 as it did before.

I considered simpler routes. Comparing the fields with zero would reject a slice that really begins at 0 and a date that is not the last settlement. A constructor taking all four values would help new code, but the parameterless one has to stay for protobuf-net and for current callers, so forgetting would remain possible. Nullable backing fields would carry the information, but they change the types of fields in a class that the runtime formatters may also store.

The naming needs some care. protobuf-net gives meaning to a boolean member called after a property with Specified on the end, and to methods starting with ShouldSerialize: it uses them to decide whether to write the value. Using either pattern here could drop required values from the output. GetMissingMembers matches neither, and neither it nor the field has a ProtoMember attribute, so the encoded bytes stay the same. I make it a method and not a property so that anything listing the public properties, such as a bound grid, gets no extra entry.

Received messages should work without extra code. The ProtoMember attribute sits on the property, so protobuf-net assigns through the setter, and every value found in the input clears its bit. A value absent from the input keeps its bit, provided the library accepts such input and does not throw, which a test should settle. Reading into an object that already has values is fine too, because bits are only ever cleared after construction.

Binary serialization is the awkward case. Adding an ordinary field to a serializable class can break reading of data stored earlier, so missingMembers is marked NonSerialized. The runtime formatter also skips the constructor, which is why I record what is missing and not what has been assigned. The field then starts at None and a restored object reports nothing missing. The opposite polarity would claim that all four were missing on a complete object. The cost is that a half-filled object loses its record when copied this way, and the comment on the field says so.

Tests should pin down that a new object reports all four, that each setter clears only its own bit, and that assigning zero counts as given. A protobuf round trip of a filled object should report None, and the encoded bytes for fixed values should match those of today. A binary formatter copy of a filled object should report None as well. Setters do not throw on an incomplete object and sending is not blocked; whether to refuse an incomplete request remains the caller's decision.

@@ -24,9 +24,41 @@
 
 		private IExtension extensionObject;
 
+		/// <summary>
+		/// Required members not assigned yet. Not serialized: a copy made by a runtime formatter
+		/// skips the constructor, starts at None and so reports nothing missing.
+		/// </summary>
+		[NonSerialized]
+		private RequiredMembers missingMembers;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SettleDateInfo()
 		{
+			missingMembers = RequiredMembers.SettleDate | RequiredMembers.TimeSliceBegin
+				| RequiredMembers.TimeSliceEnd | RequiredMembers.IsLastSettle;
+		}
+
+		/// <summary>
+		/// Returns the required members that no setter has assigned since construction. An
+		/// assigned zero counts as given. The result is never written to the wire.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RequiredMembers GetMissingMembers()
+		{
+			return missingMembers;
+		}
+
+		/// <summary>
+		/// Names the four required members, in tag order. The values are flags, not tag numbers.
+		/// </summary>
+		[Flags]
+		public enum RequiredMembers
+		{
+			None = 0,
+			SettleDate = 1,
+			TimeSliceBegin = 2,
+			TimeSliceEnd = 4,
+			IsLastSettle = 8
 		}
 
 		/// <summary>
@@ -40,7 +72,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return timeSliceEnd; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { timeSliceEnd = value; }
+			set
+			{
+				timeSliceEnd = value;
+				missingMembers &= ~RequiredMembers.TimeSliceEnd;
+			}
 		}
 
 		/// <summary>
@@ -53,7 +89,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return isLastSettle; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { isLastSettle = value; }
+			set
+			{
+				isLastSettle = value;
+				missingMembers &= ~RequiredMembers.IsLastSettle;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +108,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return settleDate; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { settleDate = value; }
+			set
+			{
+				settleDate = value;
+				missingMembers &= ~RequiredMembers.SettleDate;
+			}
 		}
 
 		[ProtoMember(2, Name="TimeSliceBegin", DataFormat=DataFormat.TwosComplement, IsRequired=true)]
@@ -77,7 +121,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return timeSliceBegin; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { timeSliceBegin = value; }
+			set
+			{
+				timeSliceBegin = value;
+				missingMembers &= ~RequiredMembers.TimeSliceBegin;
+			}
 		}
 	}
 }
